The intangible assets list shows each asset's purchase cost, accumulated amortization and book value, but not how far along its amortization is. Users have to divide the figures themselves to spot assets close to fully written off. Offer the amortized percentage of cost as an optional column beside accumulated amortization. It should be blank where there is no cost to measure against, and read 100% only once the cost is fully amortized.

Each row already holds everything needed for this. The purchase cost cell shows `cost`, the next one shows `amortization`, and the book value is `cost - amortization`, so amortization is positive here in the ordinary case. What is missing is the relation between the two. With a cost of 10,000 and amortization of 2,500 the row reads 10,000, 2,500 and 7,500, and the reader has to work out the quarter. Across a list of assets of very different sizes, the absolute amounts say little about which ones are nearly written off.

I want the percentage in its own column rather than appended to the amortization cell, because that cell holds a `CurrencyAmount` and a link, and turning it into text would spoil both. The column is marked `IsOptional`, as Code and Description are, so nobody has to give up width for it. I place it directly after accumulated amortization, and its cell goes at the same position in the row, since cells appear to be matched to columns by order. The two existing optional columns keep their positions. For the heading I reuse `Strings.AccumulatedAmortization` with a percent sign, which stays translated without needing a new resource string. I leave `Type` unset because the value is text: decimal columns are probably totalled or treated as amounts, and a sum of percentages would be meaningless.

The division needs care in two places. An asset with no cost posted has a cost of 0, and decimal division by zero throws, which would take the whole list down. A negative cost gives a ratio nobody can interpret. Both cases return null, so the cell stays empty. Rounding is the other one: with a cost of 3,000 and amortization of 2,999, plain one-decimal formatting gives 100.0% while the book value is still 1. Cutting the share to a tenth of a percent before formatting gives 99.9%, so 100.0% appears only when amortization has really reached the cost. The 2,500 of 10,000 case gives 25.0%. If amortization exceeds cost by a tenth of a percent or more, the figure goes above 100% and I leave it so, because that points to a posting worth looking at.

For disposed assets I add no special rule. The book value cell shows the disposal date instead of an amount, but the cost and amortization cells still show their sums, and the percentage follows those same two figures, so the row cannot contradict itself. If the disposal entries clear the cost account, which is probably so, the cell is simply blank.

A test should pin down 25.0% for 2,500 of 10,000, 99.9% for 2,999 of 3,000, 100.0% when both are equal, and an empty value for zero cost. It should fix the culture, because the "P1" format takes its separator and percent spacing from the current one. It should also check that every row has as many cells as there are columns, with the book value still last.

@@ -36,6 +36,8 @@
                 new Column { Name = Strings.Description, IsOptional = true },
                 new Column { Name = Strings.PurchaseCost, Type = typeof(decimal) },
                 new Column { Name = Strings.AccumulatedAmortization, Type = typeof(decimal) },
+                // Holds text, not an amount, so it has no decimal type: adding percentages up means nothing.
+                new Column { Name = Strings.AccumulatedAmortization + " %", IsOptional = true },
                 new Column { Name = Strings.BookValue, Type = typeof(decimal), IsBold = true },
             };
         }
@@ -72,11 +74,28 @@
                             new Cell { Value = asset.Description },
                             new Cell { Value = new CurrencyAmount(cost, currency) },
                             new Cell { Value = new CurrencyAmount(amortization, currency), HttpHandler = new IntangibleAssetAccumulatedAmortizationTransactions { FileID = FileID, IntangibleAsset = asset.Key } },
+                            new Cell { Value = GetAmortizedPercentage(cost, amortization) },
                             new Cell { Value = asset.IsDisposed && asset.DisposalDate != null ? string.Format(Strings.DisposedOnXxx, asset.DisposalDate.ToLocalShortDisplayString()) : (object)new CurrencyAmount(cost - amortization, currency) },
                         }
                     };
                 })
                 .ToArray();
         }
+
+        // The part of the cost that has been amortized, as a percentage with one decimal: 2,500 of
+        // 10,000 gives 25.0%. Null, shown as an empty cell, when there is no positive cost to
+        // measure against.
+        static string GetAmortizedPercentage(decimal cost, decimal amortization)
+        {
+            if (cost <= 0)
+            {
+                return null;
+            }
+
+            // Cut to a tenth of a percent rather than rounded, so that an asset with a little book
+            // value left shows 99.9% and only a fully amortized one shows 100.0%.
+            var share = decimal.Truncate(amortization * 1000 / cost) / 1000;
+            return share.ToString("P1");
+        }
     }
 }
